Variation children are picked for the current difficulty by checking whether their name contains the difficulty digits. Once a pattern has a difficulty of 10 or more this goes wrong: a child meant only for 10 also appears at difficulty 1, on top of the objects made for 1. Let a tile opt in to having the numbers in child names compared as whole numbers. The choice should be settable in the inspector and from code, and survive copying a tile. Existing tiles must keep selecting exactly what they select today unless they opt in.

The selection of variation children comes down to one condition in the spawn loop: a child is instantiated when its name is "All" or when its name contains currentDifficulty as a substring. The comment above Spawn says this openly, and even gives the awkward case as its example: at difficulty 1, a child named "10" is kept. So the behaviour is known, but a tile has no way to ask for anything else.

The cause is that Contains knows nothing about where a number begins or ends. It is harmless while every difficulty is a single digit, because then no label can be hidden inside another. As soon as labels reach two digits, difficulty 1 picks up "10", "11" and "21", and difficulty 2 picks up "12" and "20". The tile then gets obstacles from several difficulties at once, which at a low level is the opposite of what the author of the pattern intends.

I could simply correct the condition for everybody, but I don't want to. Patterns are authored content, and some may lean on the loose match, deliberately or by accident: a child named "10" may be what fills a tile at difficulty 1 today. Changing that silently would alter levels that already play in a certain way. An option that is off by default leaves every existing tile alone, and a tile saved without the new value should simply come up with it off.

The option belongs on the tile, next to the other serialized settings such as _obstacleTheme and _trackArt, since those are what a designer fills in per tile. Putting it on the pattern would arguably be closer to the names being matched, but the pattern is another class, and the decision is taken here in Spawn. A field called _matchWholeDifficulty with a matching property follows the way the neighbouring settings are exposed.

There is one trap in adding a setting to this class. The copy constructor assigns each setting by hand, and EsZone fills a list with new EsTile(iTile), so it works with copies. If I add the field but forget the assignment, the option would look set in the inspector and be lost on the tile that actually spawns. The copy therefore has to carry the new value along with _trackArt and _archetypesOffset.

For the matching itself, I move the test into a small private method that takes the child name and the difficulty text. "All" is accepted first, in both modes. With the option off, the method falls through to the same Contains call as now, so the result is identical. With it on, it looks for each occurrence of the difficulty text and accepts one only if the characters directly before and after it are not digits, or if the name begins or ends there.

I considered splitting the name on a separator and parsing the parts, but that means deciding which separators are legal. The comment shows "1-2", and there may well be patterns that use spaces, commas or words around the numbers. Checking for neighbouring digits works with any of those and allocates nothing per child. A regular expression would do the same job, but it would need another import and be harder to read than a short loop.

Take difficulty 1 and a child named "10". Today Contains returns true and the child is instantiated. With the option on, the text is found at index 0, the next character is "0", a digit, so that occurrence is rejected; the search goes on from index 1, finds nothing, and the child is left out. At difficulty 10 the same child is found at index 0 with the name ending right after it, so it is kept in both modes.

The name "10-1" at difficulty 1 shows why looking only at the first occurrence is not enough. The first hit, at index 0, sits inside the 10 and is rejected, but the one at index 3 follows a hyphen and ends the name, so the child is rightly kept. A name like "1-2" is kept at 1 and at 2 with either setting, which means patterns that list single digits see no difference when they opt in.

Some limits remain and I would rather state them than hide them. A hyphen is still only a separator, not a range: "1-3" is not kept at difficulty 2 today, and it is not kept with the option either. A label with a leading zero such as "01" matches 1 under the substring rule but not under the whole number rule, because the zero counts as a neighbouring digit. That seems acceptable for an opt-in setting, and the remark on ranges goes into the method's comment, since that is the misreading I expect most.

The search uses an ordinal comparison, so culture rules play no part in it, in line with what Contains does on strings. The difficulty text is probably the plain decimal form of the level's current difficulty, so it is never empty and the loop always moves forward. The comment on Spawn has to change too, because its statement about "10" is then true only while the option is off. If the project has a custom inspector for tiles, which I still have to check, it may need to draw the new field as well.

A test should pin down both modes side by side. With the option off, "All", "1-2" and "10" are all kept at difficulty 1. With it on, "All", "1-2" and "10-1" are kept while "10" and "21" are not, and "10" is kept at difficulty 10. A second check should copy a tile that has the option set and confirm that the copy still reports it, since losing it there is the easiest mistake to make and the hardest to notice in play.

@@ -24,6 +24,13 @@
         [SerializeField] protected string _trackArt;
 
         /// <summary>
+        /// When set, the numbers in the names of the variation children are compared as whole
+        /// numbers, so difficulty 1 no longer picks up a child named "10". Off by default, which
+        /// keeps the plain substring match.
+        /// </summary>
+        [SerializeField] protected bool _matchWholeDifficulty = false;
+
+        /// <summary>
         /// Outstanding art callbacks; WaitForBatching polls it until it reaches zero.
         /// </summary>
         int _instantiatedArtLeft = 0;
@@ -65,6 +72,7 @@
             _obstacleTheme = pOriginal._obstacleTheme;
             _trackArt = pOriginal._trackArt;
             _archetypesOffset = pOriginal._archetypesOffset;
+            _matchWholeDifficulty = pOriginal._matchWholeDifficulty;
         }
 
         public string Name
@@ -148,6 +156,22 @@
             set
             {
                 _archetypesOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether variation children are selected by whole difficulty numbers instead of by
+        /// substring. Takes effect on the next spawn.
+        /// </summary>
+        public bool MatchWholeDifficulty
+        {
+            get
+            {
+                return _matchWholeDifficulty;
+            }
+            set
+            {
+                _matchWholeDifficulty = value;
             }
         }
 
@@ -174,9 +198,10 @@
         }
 
         /// <summary>
-        /// Variation children are kept when named "All" or when the name contains the difficulty
-        /// digits. For example, at difficulty 1 a child named "1-2" is kept, and so is one named
-        /// "10".
+        /// Variation children are kept when named "All" or when the name matches the difficulty.
+        /// By default the name only has to contain the difficulty digits. For example, at
+        /// difficulty 1 a child named "1-2" is kept, and so is one named "10". With
+        /// MatchWholeDifficulty set, "1-2" is still kept but "10" is not.
         /// </summary>
         public IEnumerator Spawn(EsTileSpawner pSpawner, EsTileSpawnRequest pRequest, bool pIsJunctionTile, bool pInvert, bool pInvertArtOnZ)
         {
@@ -215,7 +240,7 @@
             foreach (Transform iChild in variation.transform)
             {
                 GameObject childGO = iChild.gameObject;
-                if(childGO.name == "All" || childGO.name.Contains(currentDifficulty))
+                if(IsForDifficulty(childGO.name, currentDifficulty))
                 {
                     Transform difficultyTransform = GameObject.Instantiate(childGO).transform;
 
@@ -270,6 +295,42 @@
         }
 
         /// <summary>
+        /// Decides whether a variation child belongs to the given difficulty. A name may list
+        /// several numbers with anything but digits between them; "1-3" means 1 and 3, not the
+        /// range from 1 to 3.
+        /// </summary>
+        bool IsForDifficulty(string pChildName, string pDifficulty)
+        {
+            if (pChildName == "All")
+            {
+                return true;
+            }
+
+            if (!_matchWholeDifficulty)
+            {
+                return pChildName.Contains(pDifficulty);
+            }
+
+            // An occurrence inside a longer number doesn't count, but a later one still may, as
+            // in "10-1" at difficulty 1.
+            int start = pChildName.IndexOf(pDifficulty, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + pDifficulty.Length;
+                bool digitBefore = start > 0 && char.IsDigit(pChildName[start - 1]);
+                bool digitAfter = end < pChildName.Length && char.IsDigit(pChildName[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+
+                start = pChildName.IndexOf(pDifficulty, start + 1, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The counter starts at obstacle art count plus one for the track art, and every callback
         /// decrements it. Obstacle art is spread across frames: once a frame's worth of real time
         /// has passed since the previous item, the loop yields.
